The debug settings page reads the DebugOptions registry value but only understands two of its bits, output files and tracing. When the page saves, it rebuilds the value from just those two checkboxes, so any other bit already set in DebugOptions, for example by another tool or by hand, is silently wiped the first time someone presses Save, even if they never touched the debug options. The page should keep the bits it does not manage exactly as they were. The two bits it does manage should keep their current meaning and default.

Today Load reads DebugOptions with a default of "1", converts it with ToRegInt(0) and splits it into two booleans by masking with 1 and 16. Save goes the other way. It computes (IsDebugOptionsFile ? 1 : 0) + (IsDebugOptionsTrace ? 16 : 0) and writes that number back. Every bit except 1 and 16 is dropped on the way in and never comes back on the way out. The value is a bit field, and nothing about the page suggests those are the only bits anyone uses. A Save therefore rewrites settings that the page has no control for.

Here is a concrete case. Suppose DebugOptions holds 19, which is 16 + 2 + 1. Load sets both flags to true. If the user changes nothing else on the page and saves, the current code writes 17, and bit 2 is gone. If the user turns tracing off, it writes 1. With the change, the first save writes 19 and the second writes 3. Bit 2 survives in both, and only the flag the user actually changed moves.

My approach is to remember the unmanaged part of the value when Load runs. I keep it in a private field, debugOptions with the file and trace bits masked out. Save starts from that remembered part and ORs in the two flags according to the checkboxes. I also want the masks to live in one place, because Load and Save both need them and both must agree. I add two private constants for bit 1 and bit 16 and use them in the split, in the rebuild and in the mask for the remembered bits. The existing comment in Save claims Load decodes "with the same two masks". That stays true, but the comment also has to say that other bits are kept, so I rewrite it.

I considered one alternative, which is to re-read DebugOptions from the registry inside Save just before writing. That would keep bits that changed between Load and Save as well. But it adds a registry read to Save and mixes fresh data into a value the page loaded earlier. It would also be the only such read-modify-write in Save. Remembering the bits at Load time fits how the rest of the class treats loaded state. It also means Save never writes anything the page did not see. I also do not want to expose the extra bits as a public property. The view has no control for them, and adding a member would ripple into the model interface for no gain.

The field is not a notifying property, so storing it does not touch IsDirty or raise PropertyChanged. The point of keeping unknown bits is that they are not a user edit, so this is correct. Load overwrites the field every time it runs, so a reload picks up the latest stored bits. If Save is called before any Load, the field is 0 and the output is exactly what today's code produces. When the value is absent, the default "1" gives file on, trace off and nothing else kept. That is unchanged. When the stored text is not a number, ToRegInt(0) yields 0 and there are no other bits to keep, as before.

Negative stored values deserve a thought, because the mask is applied with a bitwise complement. If the value were -1, the remembered part is -1 with bits 1 and 16 cleared. With both flags on, Save ORs them back and produces -1 again. The round trip is exact either way. The new code also uses OR instead of addition. For the two flags on an otherwise clear value, OR gives the same 0, 1, 16 or 17 as the old sum. The stored format does not change for anyone who only ever used the two flags. The SetValue call itself, with its "1" default and arguments, stays as it is.

Nothing outside these regions needs to change. The property setters, the registry binding and the language control are untouched. The DebugOptions write keeps its position in Save, before the overlay and export values.

A test should pin down four cases. First, a stored 19 with no changes saves back as 19. Second, a stored 19 with tracing turned off saves as 3. Third, a stored 0 with both flags turned on saves as 17. Fourth, saving with no prior Load still produces the plain 0, 1, 16 or 17 that the current code writes.

@@ -25,6 +25,16 @@
     public class IntellectPageModel : IIntellectPageModel
     {
         /// <summary>
+        /// Bit of the DebugOptions value that turns on output files.
+        /// </summary>
+        private const int DebugOptionsFileFlag = 1;
+
+        /// <summary>
+        /// Bit of the DebugOptions value that turns on trace output.
+        /// </summary>
+        private const int DebugOptionsTraceFlag = 16;
+
+        /// <summary>
         /// Created in the constructor around this instance; the Bind calls in Load register
         /// property expressions with it, and Save asks it to write those properties back.
         /// </summary>
@@ -45,6 +55,12 @@
         private bool _isDebugOptionsFile;
 
         private bool _isDebugOptionsTrace;
+
+        /// <summary>
+        /// Bits of the DebugOptions registry value that this page does not edit. Load keeps them
+        /// here and Save writes them back together with the file and trace flags.
+        /// </summary>
+        private int _otherDebugOptions;
 
         private int _debugTime;
 
@@ -105,9 +121,18 @@
                 RegistryView.Registry32, RegistryHive.LocalMachine, true);
 
             // Выходные файлы и трассировка.
-            int debugOptions = (IsDebugOptionsFile ? 1 : 0) + (IsDebugOptionsTrace ? 16 : 0);
-            // Output files use bit 1 and trace uses bit 16, so enabling both stores 17 and
-            // enabling only trace stores 16; Load decodes the value with the same two masks.
+            // Output files use bit 1 and trace uses bit 16; any other bits found by the last Load
+            // are kept as they were. With no other bits, enabling both stores 17 and enabling only
+            // trace stores 16; Load decodes the value with the same two masks.
+            int debugOptions = _otherDebugOptions & ~(DebugOptionsFileFlag | DebugOptionsTraceFlag);
+            if (IsDebugOptionsFile)
+            {
+                debugOptions |= DebugOptionsFileFlag;
+            }
+            if (IsDebugOptionsTrace)
+            {
+                debugOptions |= DebugOptionsTraceFlag;
+            }
             DRAREREXRegInfo.SetValue("Debug", "DebugOptions", debugOptions.ToString(), true, "1",
                 RegistryView.Registry32, RegistryHive.LocalMachine, true);
 
@@ -186,8 +211,11 @@
             int debugOptions = DRAREREXRegInfo.GetValue("Debug", "DebugOptions", "1").ToRegInt(0);
             // The default "1" applies when the value is absent, giving output files on and trace
             // off.
-            IsDebugOptionsFile = (debugOptions & 1) != 0;
-            IsDebugOptionsTrace = (debugOptions & 16) != 0;
+            IsDebugOptionsFile = (debugOptions & DebugOptionsFileFlag) != 0;
+            IsDebugOptionsTrace = (debugOptions & DebugOptionsTraceFlag) != 0;
+            // Bits other than the two flags have no control on this page; they are remembered so
+            // that Save does not clear them. Example: a stored 19 gives file on, trace on and 2 kept.
+            _otherDebugOptions = debugOptions & ~(DebugOptionsFileFlag | DebugOptionsTraceFlag);
 
             // An empty string default means no custom path is stored.
             ExportPath = DRAREREXRegInfo.GetValue("Video", "ExportDir", string.Empty);
